Users who run Windows with the silver or olive color scheme get a designer that ignores their choice. Both schemes are recognized, yet they receive exactly the colors used when no visual style is active, while the blue scheme gets a matching look.

Silver and olive should each have their own tint for the form background, even grid rows, slim and thick panels, panel lines, menus and dock panel headers, including header buttons and white header text. Every other element, order-state colors included, keeps its present color in both schemes, and the remaining themes look as they do today.

GetColorElementData switches on the active theme first and on the requested element second. The theme enumeration has separate members for silver and olive, so detection is already in place, but the outer switch has no case for either. Both drop into the default section, whose comment says it is reached for None, XPSilver and XPOlive. The distinction that detection makes is lost one step later.

The comments confirm that this is how the code works now. The enum summary says only XPBlue and XPMediaCenter select a table of their own, and the summary of GetColorElementData uses the metallic scheme as its example of the default table answering. So the need is for missing color data and a route to it. GetActiveTheme can stay as it is.

A concrete lookup shows the gap. With the metallic scheme active, a request for GridEvenLineBackground returns RGB 233, 229, 220, a warm beige that is also what None gives. Under the new silver case the same request returns RGB 238, 238, 244, a pale cool grey. With the homestead scheme the answer moves from that same beige to RGB 240, 242, 228, a pale green.

The obvious route is two more complete tables in the style of the existing three. I don't want that. The order-state comment already admits that changing a state color means repeating the work in each table, and two further copies would turn three places into five. Those colors carry meaning rather than theme, so silver and olive have no reason to restate them.

Instead each new case lists only the elements that should carry a tint. The inner switch has no default label of its own, so an element it does not mention leaves that switch and reaches a goto default statement. That statement sits outside the inner switch, so it binds to the outer one and lands in the existing fallback section. C# permits this directly, and no helper method or second lookup is needed.

The alternative of picking colors inside the default section, by testing the theme again for each entry, would work too, but it would scatter silver and olive decisions through a table that is now easy to read as the neutral one. Keeping each scheme in one block means a person adjusting the olive look reads a single stretch of code. It also leaves the default section's entries untouched, which matters because None still depends on them.

The order-state example shows the fallback at work. OrderStateACCEPTED under homestead gives RGB 255, 244, 211 today, since the state colors are the same in all three tables. The olive case does not mention that element, so control passes to the default section and the result is again 255, 244, 211. The orders codebook paints cells with one of these state colors, so it is important that they do not drift with the scheme.

Null results need the same care. An element that no table knows gives null at present, regardless of theme, and the method summary promises as much. Because silver and olive hand over everything they do not recognize, an unknown element still ends in the default section and receives its answer there. Had I ended the new inner switches with a null default, every untinted element would have come back null under those two schemes, and callers that read FirstColor straight from the result would fail.

Within each scheme the values should hang together. The form background is also the first color of the slim panel gradient and the second color of the menu gradient, so panels and menus blend into the form. For silver that shared value is RGB 224, 224, 234, and for olive it is RGB 229, 232, 207. The slim panel's upper line equals the starting color of the menu gradient, which keeps neighbouring strips aligned.

Several elements are meant to look alike: the thick panel and both dock headers, the three dark lines, and the two header buttons. I group their case labels over one return statement so that they cannot fall out of step by accident. Each lookup still constructs a new ColorElementData, so a caller that alters the returned object affects nobody else, just as the method summary states.

Header text needs its own decision. The new header gradients are fairly dark, running for silver from RGB 145, 144, 175 to RGB 87, 86, 122. Leaving the text to the system palette would make legibility depend on whatever caption color the user has, and a dark one would sink into the gradient. White is set for both the active and inactive header text in the two schemes. The thick panel's own font entry is not overridden, so it continues to come from the default section.

Callers need no adjustment. ThemeForm applies FormBackground to a form or user control, so themed forms pick up the tint by themselves, and the price list rows in the products module that ask for GridEvenLineBackground follow too. The settings code that compares GetActiveTheme with None sees the same values as before, because detection does not change. Controls that mix a themed color with a hard-coded one may look slightly off under silver or olive; that still has to be checked by eye on such a system.

Several comments would become false and have to move with the behavior: the file header, the enum summary, the method summary with its metallic example, and the note above the default section. I also extend the order-state comment to say where silver and olive get those colors, since that is the first question someone changing a state color would have. I call the new blocks overrides rather than tables, so remarks about all three tables remain accurate.

A test should pin down the lookup per scheme, though GetActiveTheme reads the live system style, so it probably has to run on a machine set to each scheme or be done by hand. The useful checks are one tinted element per scheme, such as GridEvenLineBackground at 238, 238, 244 for silver and 240, 242, 228 for olive, one inherited element such as OrderStateACCEPTED at 255, 244, 211 in both, and an undefined ColorElement value that still yields null. A last check under None should find 233, 229, 220 for even rows, proving that the neutral look is intact.

@@ -5,7 +5,8 @@
  * then on the element. ThemeForm applies the FormBackground color to a form or user control, after
  * which UpdateControls walks every nested child and adjusts it by type. No state is kept between
  * calls, so a change of Windows style is picked up the next time these methods run. XPSilver and
- * XPOlive are detected but share the fallback table with None.
+ * XPOlive override the entries that carry a theme tint and take every other element from the
+ * fallback table, which also serves None.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// None is 0, so a default XPTheme value means no recognized style; the other members take
-        /// 1 through 4 in declaration order. Only XPBlue and XPMediaCenter select a color table of
-        /// their own in GetColorElementData.
+        /// 1 through 4 in declaration order. In GetColorElementData, XPBlue and XPMediaCenter select
+        /// a complete color table, while XPSilver and XPOlive override part of the default one.
         /// </summary>
         public enum XPTheme
         {
@@ -69,10 +70,11 @@
         /// Looks up the colors for one element under the theme reported right now. Each hit returns
         /// a new instance, so a caller may change the returned object without altering what later
         /// calls see. Elements absent from the tables give null, and because all three tables list
-        /// the same elements, whether null comes back does not depend on the theme. Example: with
-        /// the metallic scheme active, GetActiveTheme returns XPSilver, which has no case of its
-        /// own, so the default table answers and GridEvenLineBackground comes back as RGB 233, 229,
-        /// 220.
+        /// the same elements, whether null comes back does not depend on the theme. XPSilver and
+        /// XPOlive answer for the elements they override and leave the rest to the default table.
+        /// Example: with the metallic scheme active, GetActiveTheme returns XPSilver, so
+        /// GridEvenLineBackground comes back as RGB 238, 238, 244, while OrderStateACCEPTED is
+        /// answered by the default table as RGB 255, 244, 211.
         /// </summary>
         public static ColorElementData GetColorElementData(ColorElement colorElement)
         {
@@ -191,7 +193,8 @@
                         #region Colors for: StateReaction & Status
                         // The order-state colors are the same in all three tables, and CANCELLED
                         // and UNEXECUTABLE share RGB 255, 233, 233. Changing a state color means
-                        // editing it in each table.
+                        // editing it in each table. XPSilver and XPOlive do not override them and
+                        // use those of the default table.
                         case ColorElement.OrderStateACCEPTED:
                             return new ColorElementData(
                               Color.FromArgb(255, 244, 211));
@@ -223,6 +226,90 @@
 
                     }
                     break;
+
+
+                // Overrides for the metallic scheme. Elements not listed here leave the inner
+                // switch and are answered by the default table.
+                case XPTheme.XPSilver:
+                    switch (colorElement)
+                    {
+                        // Also the first color of SlimGradientPanel and the second of MenuGradient.
+                        case ColorElement.FormBackground:
+                            return new ColorElementData(
+                               Color.FromArgb(224, 224, 234));
+                        case ColorElement.GridEvenLineBackground:
+                            return new ColorElementData(
+                               Color.FromArgb(238, 238, 244));
+                        case ColorElement.SlimGradientPanel:
+                            return new ColorElementData(
+                              Color.FromArgb(224, 224, 234), Color.FromArgb(190, 189, 212), true, 90);
+                        case ColorElement.SlimGradientPanelUpperLine:
+                            return new ColorElementData(
+                              Color.FromArgb(186, 185, 206));
+                        case ColorElement.SlimGradientPanelBottomLine:
+                        case ColorElement.GradientPanelAroundLine:
+                        case ColorElement.PanelOuterGrayLine:
+                            return new ColorElementData(
+                              Color.FromArgb(124, 124, 148));
+                        case ColorElement.MenuGradient:
+                            return new ColorElementData(
+                              Color.FromArgb(186, 185, 206), Color.FromArgb(224, 224, 234), true, 0);
+                        case ColorElement.ThickGradientPanel:
+                        case ColorElement.DockPanelActiveHeader:
+                        case ColorElement.DockPanelInactiveHeader:
+                            return new ColorElementData(
+                              Color.FromArgb(145, 144, 175), Color.FromArgb(87, 86, 122), true, 90);
+                        case ColorElement.DockPanelInActiveHeaderButton:
+                        case ColorElement.DockPanelActiveHeaderButton:
+                            return new ColorElementData(
+                               Color.FromArgb(200, 200, 218), Color.FromArgb(112, 111, 145), false, 0);
+                        // White stays readable on the dark header gradient.
+                        case ColorElement.DockPanelActiveHeaderFontColor:
+                        case ColorElement.DockPanelInActiveHeaderFontColor:
+                            return new ColorElementData(
+                               Color.White);
+                    }
+                    goto default;
+
+                // Overrides for the homestead scheme, covering the same elements as XPSilver.
+                case XPTheme.XPOlive:
+                    switch (colorElement)
+                    {
+                        case ColorElement.FormBackground:
+                            return new ColorElementData(
+                               Color.FromArgb(229, 232, 207));
+                        case ColorElement.GridEvenLineBackground:
+                            return new ColorElementData(
+                               Color.FromArgb(240, 242, 228));
+                        case ColorElement.SlimGradientPanel:
+                            return new ColorElementData(
+                              Color.FromArgb(229, 232, 207), Color.FromArgb(196, 208, 160), true, 90);
+                        case ColorElement.SlimGradientPanelUpperLine:
+                            return new ColorElementData(
+                              Color.FromArgb(192, 204, 156));
+                        case ColorElement.SlimGradientPanelBottomLine:
+                        case ColorElement.GradientPanelAroundLine:
+                        case ColorElement.PanelOuterGrayLine:
+                            return new ColorElementData(
+                              Color.FromArgb(96, 128, 88));
+                        case ColorElement.MenuGradient:
+                            return new ColorElementData(
+                              Color.FromArgb(192, 204, 156), Color.FromArgb(229, 232, 207), true, 0);
+                        case ColorElement.ThickGradientPanel:
+                        case ColorElement.DockPanelActiveHeader:
+                        case ColorElement.DockPanelInactiveHeader:
+                            return new ColorElementData(
+                              Color.FromArgb(130, 150, 95), Color.FromArgb(78, 98, 52), true, 90);
+                        case ColorElement.DockPanelInActiveHeaderButton:
+                        case ColorElement.DockPanelActiveHeaderButton:
+                            return new ColorElementData(
+                               Color.FromArgb(190, 204, 158), Color.FromArgb(99, 122, 68), false, 0);
+                        case ColorElement.DockPanelActiveHeaderFontColor:
+                        case ColorElement.DockPanelInActiveHeaderFontColor:
+                            return new ColorElementData(
+                               Color.White);
+                    }
+                    goto default;
 
 
                 // This table differs from the default table only in GridEvenLineBackground; every
@@ -355,8 +442,8 @@
                     }
                     break;
 
-                // Reached for None, XPSilver and XPOlive, and for any other XPTheme value without
-                // a case of its own.
+                // Reached for None, for the elements that XPSilver and XPOlive do not override, and
+                // for any other XPTheme value without a case of its own.
                 default:
 
                     switch (colorElement)
